A monitored directory is all or nothing. Every folder below the watched path is walked when its files are listed, and changes anywhere in the tree are reported if the file matcher accepts them. An installation that keeps caches, previews or temporary data inside the watched tree cannot leave those folders out, so time and uploads go to files nobody wants. Let the owner of a monitored directory name subfolders to leave out, consistently for listing, change notifications and lookup by path name. A name that does not denote a folder below the watched path should be rejected. Without exclusions, everything must behave as today.

The listing code descends into whatever EnumerateDirectories returns for a directory and only afterwards asks the matcher about individual files. The comment there says so itself: the matcher filters files only, not directories. A large cache folder inside the watched tree therefore costs a complete walk even if the matcher rejects every file in it, and if the matcher accepts some of them, they become source files like any other.

The same gap exists on the two other ways a file leaves this class. OnFileWatcherUpdates passes on every changed path that FileMatches accepts, wherever it lies in the tree. TryGetFile turns a path name into a source file as soon as TryGetFilePath recognises it. An exclusion that covered only one of the three would be worse than none: a file missing from the listing could still come back through a change event or a lookup, so I want one test shared by all of them.

I could try to express this through the matcher instead. It is asked about file paths, though, so it can drop results but cannot stop the descent, and TryGetFile does not consult it at all. Knowing which folders belong to the watched tree is this class's own job, so the option belongs here.

For the shape of the option I prefer an init-only property to another constructor parameter. The source file provider already constructs this class, and its call has to keep compiling and meaning the same. An optional trailing parameter would satisfy that call too, but code that passes constructor arguments by reflection, as mocking libraries do, tends not to fill in defaults. A property that defaults to an empty collection leaves all construction untouched. An object initialiser also runs after the constructor, so FullPath, which comes from the watcher, is already available when the entries are resolved.

Entries are given relative to FullPath and resolved once to full paths, because all three checks have full paths in hand. Resolving up front also means a bad entry fails while the object is being set up and not in the middle of a lazy enumeration. An absolute path that happens to lie inside the tree resolves to itself and is accepted, which is harmless. A trailing separator is trimmed, so the stored values are uniform.

Two kinds of entry must be refused. Something like "." resolves to the watched directory itself and would silently switch off the whole monitor, while "../other" points outside the tree and could never have any effect. Both are almost certainly configuration mistakes, so they raise an ArgumentException that names the entry and the watched path. Empty entries go through the existing Check helper, since combining an empty string with FullPath would again give the watched directory.

The comparison needs some care. A plain prefix test would treat "cache2" as lying inside "cache", and it would force me to choose a case rule by hand. Path.GetRelativePath compares whole segments and follows the platform's own case convention, so I use its result: a path lies outside a directory if the relative path is "..", starts with ".." followed by a separator, or is still rooted because there is no common root. Testing for the separator matters, because a folder may legitimately be called "..old" and must not be mistaken for a step upwards.

Take a watched path of /data/scans, a directory ID of d1 and a matcher that accepts both files below. Today /data/scans/cache/t1.tmp is listed, its change events are forwarded, and looking up d1/cache/t1.tmp yields a file. With "cache" excluded, its path relative to /data/scans/cache is t1.tmp, so it counts as excluded: the folder is never opened, the event is dropped and the lookup returns false. For /data/scans/cache2/a.tmp the relative path is ../cache2/a.tmp, so that file is still listed, reported and found exactly as before.

In the listing it is enough to test each subdirectory before descending. The watched directory can never be excluded itself, and an entry such as "a/b" is caught when the walk through "a" reaches "b", so the files need no test of their own there. Because the filter sits between EnumerateDirectories and SelectMany, the enumeration stays lazy and files in subdirectories still come before the files directly in the parent.

The watcher itself keeps observing the whole tree; only its results are filtered. Narrowing what it observes would probably mean several watchers per directory, which is far more than this option justifies. One consequence is that a batch of changes lying entirely inside an excluded folder still reaches the callback as an empty collection. That already happens today when the matcher rejects every path in a batch, so I keep it and do not introduce a second rule for when the callback runs.

The lookup is the one place where an owner who sets exclusions may notice something beyond fewer files: a path name recorded before a folder was excluded no longer resolves. I think that is right, because the directory no longer offers the file, but how callers treat an unresolved name for an already uploaded file still has to be checked before exclusions are put to use. With no exclusions the shared test runs over an empty collection and answers false, so all three paths give the results they give now.

Tests should pin down that an excluded folder is absent from the listing while a sibling sharing its prefix remains, that a nested entry removes only the nested folder, that a mixed batch of updates reaches the callback without the excluded paths, and that TryGetFile returns false with a null file for an excluded name. They should also cover the rejected entries "", "." and "../other", an accepted entry with a trailing separator, and a folder whose name begins with two dots. A final case with no exclusions guards the present behaviour.

@@ -4,7 +4,8 @@
  * into source files before going to the update callback. Watcher errors are forwarded together
  * with this directory. Each path name is the directory ID joined with the path relative to the
  * watched directory. Files are wrapped for encryption whenever an encryption settings delegate was
- * supplied.
+ * supplied. Subdirectories can be excluded, in which case nothing below them is enumerated,
+ * reported as changed or resolved by path name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -48,6 +49,20 @@
 
   public string DirectoryId { get; }
 
+  /// <summary>
+  /// Subdirectories whose whole content is left out of this directory. Entries are given relative
+  /// to <see cref="FullPath"/> and are returned as full paths. Each entry must denote a directory
+  /// below <see cref="FullPath"/>, but it does not have to exist yet.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// An entry is empty, denotes the watched directory itself or lies outside of it.
+  /// </exception>
+  public IReadOnlyCollection<string> ExcludedSubdirectories
+  {
+    get => _excludedSubdirectories;
+    init => _excludedSubdirectories = value.Select(ResolveExcludedSubdirectory).ToList();
+  }
+
   public IEnumerable<VistaSoftSourceFile> EnumerateFiles(CancellationToken ct)
   {
     return EnumerateFilesIntern(new DirectoryInfo(FullPath), ct);
@@ -56,8 +71,10 @@
   public virtual bool TryGetFile(string pathName, [NotNullWhen(true)] out VistaSoftSourceFile? file)
   {
     // TryGetFilePath decides whether the path name belongs to this directory and yields the full
-    // file path; a source file is created only in that case.
+    // file path; a source file is created only in that case, and only if the file does not lie in
+    // an excluded subdirectory.
     file = VistaSoftSourceFile.TryGetFilePath(pathName, FullPath, DirectoryId, out var filePath)
+      && !IsExcluded(filePath)
       ? CreateSourceFile(filePath)
       : null;
 
@@ -98,9 +115,11 @@
       return [];
     }
 
-    // Enumeration is lazy and recursive, and every subdirectory's files are yielded before the
-    // files directly in this directory; the matcher filters files only, not directories.
+    // Enumeration is lazy and recursive, and the files of subdirectories are yielded before the
+    // files directly in this directory. The matcher filters files only, not directories, so
+    // excluded subdirectories are dropped here, before anything below them is listed.
     var subDirFiles = directory.EnumerateDirectories("*", SearchOption.TopDirectoryOnly)
+      .Where(dir => !IsExcluded(dir.FullName))
       .SelectMany(dir => EnumerateFilesIntern(dir, ct));
 
     var files = directory.EnumerateFiles("*", SearchOption.TopDirectoryOnly)
@@ -114,8 +133,44 @@
   {
     // The list is materialized so the callback gets a fixed collection. Update types are dropped,
     // so a deletion also arrives as a source file.
-    _notifyUpdates(updates.Where(u => _filePathMatcher.FileMatches(FullPath, u.FilePath))
+    // The watcher observes the whole tree, so changes in excluded subdirectories are dropped here.
+    _notifyUpdates(updates
+      .Where(u => !IsExcluded(u.FilePath) && _filePathMatcher.FileMatches(FullPath, u.FilePath))
       .Select(u => CreateSourceFile(u.FilePath)).ToList());
+  }
+
+  private string ResolveExcludedSubdirectory(string subdirectory)
+  {
+    Check.ArgumentNotNullOrEmpty(subdirectory, "subdirectory");
+
+    var excludedPath = Path.TrimEndingDirectorySeparator(
+      Path.GetFullPath(Path.Combine(FullPath, subdirectory)));
+
+    // Excluding the watched directory itself would silently disable the monitor, and a directory
+    // outside of it could never have an effect.
+    if (IsSameOrBelow(FullPath, excludedPath) || !IsSameOrBelow(excludedPath, FullPath))
+    {
+      throw new ArgumentException(
+        $"Excluded subdirectory '{subdirectory}' must lie below '{FullPath}'.", nameof(subdirectory));
+    }
+
+    return excludedPath;
+  }
+
+  private bool IsExcluded(string path)
+  {
+    return _excludedSubdirectories.Any(excludedPath => IsSameOrBelow(path, excludedPath));
+  }
+
+  private static bool IsSameOrBelow(string path, string directory)
+  {
+    // GetRelativePath compares whole segments using the platform's case rules. It returns a rooted
+    // path if there is no common root. A name that merely starts with two dots is not a step up.
+    var relativePath = Path.GetRelativePath(directory, path);
+
+    return relativePath != ".."
+      && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+      && !Path.IsPathRooted(relativePath);
   }
 
   public void Dispose()
@@ -126,5 +181,6 @@
   private readonly FilePathMatcher _filePathMatcher;
   private readonly Action<IReadOnlyCollection<SourceFile>> _notifyUpdates;
   private readonly BufferedFileWatcher _watcher;
+  private readonly IReadOnlyCollection<string> _excludedSubdirectories = [];
   private readonly Func<(ProtectionProvider Provider, bool UseEncryption)>? _getEncryptionSettings;
 }
